The "all"/"any" step of a property path only works out its next step correctly when it is the last component in the token's path. Asked while later components still follow it, it reads the wrong component: it either fails or offers properties belonging to a different collection further along. It should always continue from the property it actually belongs to, wherever it stands in the path. Results for a step at the end must stay as they are.

TryGenerateNextComponent needs the property component that leads to this collection step, because its SelectedPossibleProperties carry the collection attribute that gives the element type. Today it gets there by taking the entry at Count - 2 of searchToken.PropertyPathComponents. That is the preceding component only if this one is the last entry, and the comment above the query says so. Nothing in the method checks it, so the result depends on how long the path happens to be when the question is asked.

Take a path P1, C1, where C1 is the collection step. Count is 2, index 0 is P1, and the answer is right. Now take P1, C1, P2 and ask C1 again. Count - 2 is 1, which is C1 itself, so the `as` cast gives null and reading SelectedPossibleProperties throws a NullReferenceException. With P1, C1, P2, C2 it is worse: Count - 2 is 2, so C1 reads P2 and quietly returns the element properties of the wrong collection. The second case is the one that bothers me most, since the user would be offered plausible but wrong choices.

The component knows which object it is, so it can find its own place and step back one. I put that in a small private method, FindPrecedingPropertyComponent, which walks the path from the end and compares by reference. Under the new lines C1 is found at index 1 in all three example paths, and each time the entry read is P1. Comparing by reference matters because two "all"/"any" steps can sit in one path and must not be confused. I use only the indexer and Count, which the present line already relies on, so I need not assume anything more about the collection's type.

An alternative is to keep the positional rule and demand that callers trim the path first. That leaves a hidden condition on every caller, and breaking it can give a wrong list without any error. Searching backwards for the nearest property component is no better, because from the end of P1, C1, P2, C2 it still lands on P2 when C1 is asking.

One case needs care: a component that is asked before it has been placed in the token's path. The present code then still reads the second-to-last entry, so the search starts from the last index and keeps it when no match turns up, which gives the same entry as today. A property component creates this kind of component, so it should probably never stand first; if it did, there would be nothing before it and the index lookup would throw. Whether the token asks for a next step while later components remain still has to be checked, but the method should not depend on that.

The query that turns selected properties into element properties keeps its form; only its source changes. The comments that describe the position need to follow. A test should pin P1, C1 giving the same properties as now, then P1, C1, P2 and P1, C1, P2, C2 giving that same list when C1 is asked, and C2 in the longer path continuing from P2.

@@ -1,7 +1,8 @@
 /*
  * Path component that follows a collection property and offers the choice "all" or "any" over its
  * elements. To find the next step, it goes back to the property component just before it in the
- * token's path. It reads each selected property's collection attribute to learn the element type.
+ * token's path, wherever in that path it stands itself. It reads each selected property's
+ * collection attribute to learn the element type.
  * That type's searchable properties become a new property component, or the path ends with null
  * when there are none.
  */
@@ -27,12 +28,12 @@
 
         public override NodePropertyPathComponentViewModel TryGenerateNextComponent(SearchPath path, NodePropertySearchTokenViewModelBase searchToken)
         {
-            // The second-to-last entry of the token's path components is taken as the property
-            // component before this one, so this component must be last in that list. For each
-            // selected property, a TValue that is a non-simple Type yields its searchable
+            // The property component before this one holds the selected collection properties. For
+            // each of them, a TValue that is a non-simple Type yields its searchable
             // properties, using that property's AllowDerivedTypes. A simple type, or a TValue that
             // is not a Type, yields nothing. The lists are flattened and duplicates removed.
-            List<System.Reflection.PropertyInfo> nextSearchableProperties = (searchToken.PropertyPathComponents[searchToken.PropertyPathComponents.Count - 2] as NodePropertyPathPropertyInfoComponentViewModel).SelectedPossibleProperties
+            NodePropertyPathPropertyInfoComponentViewModel precedingComponent = FindPrecedingPropertyComponent(searchToken);
+            List<System.Reflection.PropertyInfo> nextSearchableProperties = precedingComponent.SelectedPossibleProperties
                                                       .Select(p => p.GetCustomAttribute<SearchableCollectionPropertyAttribute>().TValue is Type t
                                                                    ? (t.IsSimpleType() ? new List<System.Reflection.PropertyInfo>() 
                                                                                        : _searchService.FindNextSearchableProperties(path,
@@ -49,5 +50,22 @@
             }
             return new NodePropertyPathPropertyInfoComponentViewModel(_searchService, nextSearchableProperties);
         }
+
+        // Returns the property component just before this one in the token's path. Components are
+        // compared by reference, since a path can hold several collection steps. A component that
+        // is not in the path yet is treated as if it were the last entry.
+        private NodePropertyPathPropertyInfoComponentViewModel FindPrecedingPropertyComponent(NodePropertySearchTokenViewModelBase searchToken)
+        {
+            int ownIndex = searchToken.PropertyPathComponents.Count - 1;
+            for (int i = ownIndex; i >= 0; i--)
+            {
+                if (ReferenceEquals(searchToken.PropertyPathComponents[i], this))
+                {
+                    ownIndex = i;
+                    break;
+                }
+            }
+            return searchToken.PropertyPathComponents[ownIndex - 1] as NodePropertyPathPropertyInfoComponentViewModel;
+        }
     }
 }
